The EPANET line that a reservoir writes for itself can come out malformed. The head is formatted with the machine's current culture, so on a system that uses a comma as the decimal separator EPANET receives "12,50" instead of "12.50". Nothing in the class assigns `Id`, so if a caller never sets it the line starts with a bare delimiter. A missing pattern leaves an empty trailing field. Each reservoir should always produce a parseable line: culture-independent numbers, a non-empty node ID, and no trailing empty pattern column.

The constructor reads the head from RESERVOIR XData, the active flag from the presence of ACTIVE_POC, the entity handle, and the block position. `EPANetInputLine` then joins `Id`, `Head.ToString("F2")` and `PatternID` with the caller's delimiter `DL`. That method is what ends up in the EPANET input file, and it trusts all three values too much.

The first and most serious weakness is `Head.ToString("F2")` with no format provider. .NET formats with `CultureInfo.CurrentCulture`, and AutoCAD runs in whatever culture the workstation uses. On a German or French system a head of 12.5 becomes "12,50". EPANET expects a period as the decimal separator, so the head is misread or the file is rejected. Comma-delimited output would be worse, because the comma would split the number into two fields. This has nothing to do with the drawing data. It is purely a formatting bug, and passing `CultureInfo.InvariantCulture` fixes it. That requires importing `System.Globalization`.

The second weakness is `Id`. It is an auto-property that the constructor never sets, so it stays null until a caller assigns it. Concatenating null gives an empty string. The line then begins with the delimiter, the head lands in the ID column, and the pattern lands in the head column. I considered assigning a default in the constructor. That would change what callers read back from `Id` immediately after construction, and they probably set it themselves when they number the network's nodes. I prefer to resolve the ID only where the line is built: use `Id` when it holds something, otherwise use `EntityHandle`. Handles are unique within the drawing and contain no spaces, so they are always a valid EPANET token. Links that refer to an unnamed reservoir still depend on whoever assigns `Id`, and that probably has to be checked in the network-building code. Still, a well-formed line with a stable identifier beats a line whose columns have shifted. I also trim surrounding whitespace from a supplied `Id`, because a leading space would break the whitespace tokenisation in the same way.

The third weakness is the pattern column. In the reservoir section of an EPANET file the pattern is optional. When `PatternID` is null the present code still appends `DL`, which leaves an empty trailing field. With tab or space delimiters EPANET tolerates that. With any other delimiter the field is simply empty. The fix is to append the delimiter and pattern only when `PatternID` has non-whitespace content, and to trim it as well.

I am not sanitising IDs beyond trimming. Rewriting embedded spaces or semicolons here would make the reservoir's ID differ from whatever pipes use to refer to it, which would break the network more quietly. Guarding `DL` is also out of scope: callers pass a delimiter today and that contract stays.

Two examples, using the de-DE culture and `DL` of "\t". With `Id` "R1", `Head` 12.5 and `PatternID` null, the present code returns "R1\t12,50\t". The new code returns "R1\t12.50". With `Id` left null, `EntityHandle` "2A4F", `Head` 100 and `PatternID` "P1", the present code returns "\t100,00\tP1". The new code returns "2A4F\t100.00\tP1". Under an invariant or en-US culture with `Id` and `PatternID` both set, the output is exactly what it is today. Callers in that situation see no difference.

Some comments need updating. The file header says only that `EPANetInputLine` formats the line, so I will state that the numbers are culture-independent and that the handle stands in for a missing ID. `Id` gets a summary explaining that the constructor leaves it unset and what the output falls back to. The method itself gets a summary of its columns and a remark on the invariant culture. The ID fallback goes into a small private helper, so the rule lives in one named place and the method body reads as the three columns.

The constructor, `SetActive`, `ObjID` and the XData handling are untouched. The activation marker and the stored head format stay as they are, so saved drawings are unaffected.

A test should run `EPANetInputLine` under a comma-decimal culture and assert a period in the head. It should assert that a null or whitespace `Id` yields the entity handle as the first field, and that a null, empty or whitespace `PatternID` yields exactly two fields with no trailing delimiter. It should also check that a fully populated reservoir under the invariant culture produces the same string as before.

@@ -2,8 +2,10 @@
  * Models a reservoir as a node built from a block reference. Head comes from RESERVOIR XData,
  * active state from whether ACTIVE_POC XData is present, and position from the block. SetActive
  * adds or deletes the ACTIVE_POC marker and keeps IsActive in step. EPANetInputLine formats the
- * reservoir's EPANET input line.
+ * reservoir's EPANET input line with culture-independent numbers, falling back to the entity
+ * handle when no Id has been assigned and omitting the optional pattern column when it is empty.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using ZALBENEX.AutodeskUtility;
 using ZALBENEX.AutoCAD_Extensions;
@@ -15,6 +17,10 @@
    {
       #region Properties
       public bool IsActive { get; set; }
+      /// <summary>
+      /// EPANET node ID. Not set by the constructor; when left empty, EPANetInputLine writes
+      /// EntityHandle instead so the ID column is never blank.
+      /// </summary>
       public string Id { get; set; }
       public string EntityHandle { get; set; }
       public double Head { get; set; }
@@ -52,10 +58,36 @@
 
       #endregion
 
+      /// <summary>
+      /// Builds the reservoir's EPANET line: ID, head with two decimals and an optional pattern,
+      /// separated by DL.
+      /// </summary>
+      /// <param name="DL">Field delimiter.</param>
       public string EPANetInputLine(string DL)
       {
-         // Joins Id, head with two decimals, and PatternID.
-         return this.Id + DL + this.Head.ToString("F2") + DL + this.PatternID;
+         // EPANET reads numbers with a '.' decimal separator whatever the workstation culture is.
+         string head = this.Head.ToString("F2", CultureInfo.InvariantCulture);
+         string line = this.ResolveNodeId() + DL + head;
+
+         // The pattern column is optional. Leave it out instead of writing an empty trailing field.
+         if (!string.IsNullOrWhiteSpace(this.PatternID))
+         {
+            line += DL + this.PatternID.Trim();
+         }
+         return line;
+      }
+
+      /// <summary>
+      /// Returns the ID written to the EPANET file. An empty ID would shift the head into the ID
+      /// column, so the entity handle stands in when Id has not been assigned.
+      /// </summary>
+      private string ResolveNodeId()
+      {
+         if (!string.IsNullOrWhiteSpace(this.Id))
+         {
+            return this.Id.Trim();
+         }
+         return this.EntityHandle;
       }
 
       public void SetActive(bool active)
